Room props can only ever be granted, never taken back, and nothing can ask which props of a category the player already owns. A caller has to probe one index at a time. Granting the same prop twice also stores it twice, so a future "take back" would leave a stale copy behind, and old saves may already contain such copies. I want three things: props can be locked again, the owned indices of a category can be listed, and granting an owned prop changes nothing. Saves with repeated entries should load as one entry each, and the stored keys must stay as they are.

Unlocked room props live in the private `UnlockedRoomItems` list of packed integers. `IsRoomItemUnlocked` and `SetRoomItemUnlocked` each build the packed value inline as `(int)category << 16 | index`, and the first one carries the comment that explains this layout. `SetRoomItemUnlocked` appends without checking, and its comment says plainly that unlocking twice stores the value twice. `Save` writes the list out as it is, "including any duplicates". `Load` reads it back entry by entry from `RoomItem0`, `RoomItem1` and so on, up to the count stored under `RoomItemCount`.

This gives the class exactly two operations on room props, query and grant. There is no way to revoke a prop, for example when a reward is rolled back, and no way to enumerate a category. The prop preview asks `IsRoomItemUnlocked(category, index)` one item at a time. To learn what a player owns in a category, a caller would have to guess the index range and probe each slot. The duplicate behaviour matters once revoking exists. If a prop has been granted twice, removing one copy would leave `IsRoomItemUnlocked` still returning true.

Here is a concrete case with category 2 and index 5. The packed value is 2 << 16 | 5 = 131077. Calling `SetRoomItemUnlocked` twice today leaves the list as [131077, 131077], and `Save` writes `RoomItemCount` = 2 with both entries. With the new lines, the second call sees that 131077 is already present and returns, so the list stays [131077] and the saved count is 1. Listing category 2 then gives [5]. Locking (2, 5) removes 131077 and reports true, and after that `IsRoomItemUnlocked(2, 5)` is false. Locking it a second time reports false, because nothing was there.

The packing now lives in three or more methods, so I pull it into one private static helper. It keeps the same expression, with the 16 written as a named shift constant next to a 0xFFFF index mask. That keeps packing and unpacking in agreement. The existing comment about bit layout and precedence moves onto the helper, because that is where the expression now lives. The packed numbers themselves do not change. Category 2 with index 5 is still 131077, so saved data written by the current build reads back to the same props.

Listing a category unpacks each stored value. `kind >> RoomItemCategoryShift` recovers the category and `kind & RoomItemIndexMask` recovers the index. Indices come back in unlock order, which is the list order, and I do not sort them. In C# the shift binds tighter than `==`, so the comparison reads the way it looks. I build a fresh `List<int>` on each call so that callers cannot reach the private list and change it behind the class's back. That list stays private, and I keep it so.

I considered making `UnlockedRoomItems` a `HashSet<int>` instead of adding membership checks. That would rule out duplicates by construction, but it changes save order and needs more rework in `Load` and `Save` than this feature justifies. The list is small, since a player owns a handful of props per category, so a linear `Contains` before `Add` costs nothing noticeable. It also keeps the indexed save loop exactly as it is.

Revoking uses `List.RemoveAll` with the packed value rather than `Remove`. Saves written before this change can still hold repeated entries if some path ever loads them into memory. `RemoveAll` guarantees that the prop really is gone after one call, whatever the history. The method returns whether anything was removed, which lets a caller tell "taken back" apart from "never owned" without a separate query first.

`Load` now skips a packed value it has already added. This collapses old duplicated saves to one entry each. On the next `Save` the count shrinks and the surplus `RoomItemN` keys simply go unwritten. `Profile` probably clears keys before saving, as the `NewAnimalDresses` note in `Load` suggests. Even if it did not, stale keys past the stored count are never read. The key names, the count key and the meaning of each stored integer stay the same, so the stored format does not change.

The comment in `Save` says duplicates are stored as-is, and the comment in `SetRoomItemUnlocked` says unlocking twice stores the value twice. Both become false, so I rewrite them to say that each packed value is held once. The summary on `UnlockedRoomItems` gains a line saying the same, so the invariant is written down where the field is declared.

One edge case stays as it was, and I keep it on purpose: indices outside 0..65535 still spill into the category bits. A negative index is the extreme case. Since `(int)category << 16 | -1` is -1 for every category, such a value matches across categories, and when listed it unpacks under category -1. I do not add a range check, because that would make existing calls throw where they return a value today. The task does not ask for that. The moved comment still warns about it.

Existing callers keep their behaviour. `RoomPropPreview` calls `IsRoomItemUnlocked(category, index)` and gets the same answer for every list state reachable through the public methods. The only other difference a caller of `SetRoomItemUnlocked` could see is the saved count, which no longer grows on repeated grants.

A test should do several things. It should grant (2, 5) twice, save, and check that `RoomItemCount` is 1. It should load a prefs store holding `RoomItemCount` = 2 with both entries equal to 131077, and check that listing category 2 yields [5] and that a single lock makes `IsRoomItemUnlocked` false. It should also grant (1, 3) and (2, 5), and check that listing category 1 returns only [3]. Finally, it should lock an item that was never granted and check that the result is false and the list is unchanged.

@@ -153,6 +153,11 @@
     private const string SharesShownLevelPrefix = "SharesShownLevel";
     private const string SharesShownTimePrefix = "SharesShownTime";
     private const string SharesAcceptTimePrefix = "SharesAcceptTime";
+    /// <summary>
+    /// Room items are packed as the category in the upper bits and the index in the lower 16 bits.
+    /// </summary>
+    private const int RoomItemCategoryShift = 16;
+    private const int RoomItemIndexMask = 0xFFFF;
 
     /// <summary>
     /// All collections start empty. TutorialInfos stays empty until Load fills it with every state.
@@ -332,6 +337,7 @@
 
     /// <summary>
     /// Какие предметы для комнаты получил игрок.
+    /// Each packed category and index value is held at most once.
     /// </summary>
     private List<int> UnlockedRoomItems { get; set; }
 
@@ -350,20 +356,59 @@
     }
 
     public bool IsRoomItemUnlocked(RoomPropCategory category, int index)
+    {
+        return UnlockedRoomItems.Contains(PackRoomItem(category, index));
+    }
+
+    public void SetRoomItemUnlocked(RoomPropCategory category, int index)
+    {
+        var kind = PackRoomItem(category, index);
+        // Unlocking an item that is already unlocked changes nothing, so each packed value is
+        // stored once and a single SetRoomItemLocked call locks it again.
+        if(UnlockedRoomItems.Contains(kind))
+        {
+            return;
+        }
+
+        UnlockedRoomItems.Add(kind);
+    }
+
+    /// <summary>
+    /// Забрать предмет комнаты у игрока.
+    /// </summary>
+    /// <returns>True если предмет был разблокирован, False если нет.</returns>
+    public bool SetRoomItemLocked(RoomPropCategory category, int index)
+    {
+        var kind = PackRoomItem(category, index);
+        // RemoveAll makes sure no stray copy keeps the item unlocked.
+        return UnlockedRoomItems.RemoveAll(item => item == kind) > 0;
+    }
+
+    /// <summary>
+    /// Индексы всех разблокированных предметов комнаты в категории, в порядке получения.
+    /// </summary>
+    /// <returns>Новый список, изменение которого не влияет на настройки.</returns>
+    public List<int> GetUnlockedRoomItems(RoomPropCategory category)
+    {
+        var result = new List<int>();
+        var categoryValue = (int)category;
+        foreach(var kind in UnlockedRoomItems)
+        {
+            if(kind >> RoomItemCategoryShift == categoryValue)
+            {
+                result.Add(kind & RoomItemIndexMask);
+            }
+        }
+
+        return result;
+    }
+
+    private static int PackRoomItem(RoomPropCategory category, int index)
     {
         // The category goes into the upper 16 bits and the index into the lower 16. For example,
         // category 2 with index 5 gives 2 << 16 | 5 = 131077. Shift binds tighter than |. An index
         // outside 0..65535 spills into the category bits and can match another category.
-        var kind = (int)category << 16 | index;
-        return UnlockedRoomItems.Contains(kind);
-    }
-
-    public void SetRoomItemUnlocked(RoomPropCategory category, int index)
-    {
-        var kind = (int)category << 16 | index;
-        // There is no duplicate check, so unlocking twice stores the packed value twice.
-        // IsRoomItemUnlocked still returns true.
-        UnlockedRoomItems.Add(kind);
+        return (int)category << RoomItemCategoryShift | index;
     }
 
     public void Load(PlayerPrefsImpl prefsImpl)
@@ -524,7 +569,11 @@
         {
             // Values are the packed category and index numbers produced by SetRoomItemUnlocked.
             var index = prefsImpl.GetInt32(RoomItemPrefix + i, DefaultRoomItemCount);
-            UnlockedRoomItems.Add(index);
+            // Older saves may hold the same packed value more than once; keep a single copy.
+            if(!UnlockedRoomItems.Contains(index))
+            {
+                UnlockedRoomItems.Add(index);
+            }
         }
     }
 
@@ -656,7 +705,7 @@
             prefsImpl.SetBoolean(tutorialInfo.Key.ToString(), tutorialInfo.Value);
         }
 
-        // Packed values are stored as-is, including any duplicates.
+        // Packed values are stored as-is; SetRoomItemUnlocked and Load keep them free of duplicates.
         prefsImpl.SetInt32(RoomItemPrefix + CountPostfix, UnlockedRoomItems.Count);
 
         for(int i = 0; i < UnlockedRoomItems.Count; ++i)
